After Play is pressed the home screen stays alive until the next scene takes over, and it keeps acting as if nothing happened. An admin gift check that finishes during this time can still open its gift dialog over the loading effect. A second Play press that lands before the menu stops taking input resets the branch pairs again and starts a second loading effect. Facebook login and the Facebook info panel can also still be opened. Once the player has chosen to leave, the home screen should start nothing new.

Play does four things in a row. It plays the button sound, calls BranchPairSetup.ResetAllValue, sets loginMenu.interactable to false, and asks SELDAVEXLoading to show the loading effect toward either the first level or the map. The comment there says the menu stays non-interactable from then on. That is the only thing that marks the screen as being on its way out. Nothing in the class itself records that Play has run.

The event wiring does not change when Play runs. AdminGiftChecker.Checked still points at OfferAdminGift, FacebookManager.OnLogin still points at Check, and the user-data action still points at CheckFb. OnDestroy unhooks them, but only when the object is actually destroyed. Between Play and OnDestroy there is a loading transition of unknown length. If the checker finishes during that gap, OfferAdminGift runs and calls AwardGiftIfAny. Judging by the name and the summary, that probably awards the gift and opens a dialog on a screen that is about to be torn down. At best the dialog flashes over the loading effect. At worst the player is credited with a gift whose dialog vanishes with the scene.

The Play entry point itself has no memory. Setting interactable to false on a CanvasGroup blocks later pointer events. Two presses delivered in the same frame, or a call that does not come through that canvas group, would still run Play twice. The second run calls ResetAllValue again and asks for a second loading effect. The public FbLogin and ShowFbConnectInfo methods have the same gap. Whether their buttons sit under loginMenu is probably the case but still has to be checked. Either way, starting a Facebook login or opening the connect panel after leaving has been decided only competes with the transition.

So the cause is that "the player has left" is expressed only as a UI property of one canvas group, not as state the class consults. I want a private bool that Play sets before doing anything else. Every entry point that starts a new flow checks it first: OfferAdminGift, FbLogin, ShowFbConnectInfo, and Play itself. Play also removes OfferAdminGift from AdminGiftChecker.Checked at that moment, just as OfferAdminGift already unhooks itself once a gift is reported. The checker then stops calling into a screen that is leaving.

The code suggests two other ways to do this. One is to reuse loginMenu.interactable as the flag. That would read a UI property that other code may toggle, and it would not help callers outside that canvas group. The other is to unhook every handler in Play, as OnDestroy does. Unhooking OnLogin and the user-data action would gain little, because Check only flips button visibility and already guards against a destroyed object. Those two subscriptions stay as they are. OnDestroy still removes all three handlers. Removing a handler that is no longer attached is harmless, so unhooking the gift handler twice causes no trouble.

I keep the guard in OfferAdminGift even though Play unhooks the handler. The summary promises that the gift is offered once per visit and not over the loading effect. A stray direct call should honour that as well, and the early return keeps the existing unhook-after-award logic untouched for the normal case. When the guard trips, AwardGiftIfAny is never called. The gift is therefore probably still pending and will be offered on the next visit to the home screen, which is the outcome I want. That depends on the checker not marking the gift as consumed merely by raising Checked, and I should confirm that.

In Play the order matters. The flag and the unhook come first, then the existing sound, ResetAllValue, the interactable line and the branch on MaxLevelUnlocked. A repeat press returns before the button sound, so the player hears one click for one transition. The same applies to FbLogin: after leaving, it plays no sound and does not call Check or Login.

Take a player whose MaxLevelUnlocked is 1 and whom IsNewFreshUser(300) accepts, and who manages to press Play twice. Today each press resets the branch pairs, sets LevelSelectController.LastVisit to 1, calls GlobalData.SetCurrentLevel(1) and calls ShowLevelLoadingEffect with INAPP_LVL, so everything happens twice. With the flag, the first press does all of that exactly once and the second press returns at once. For a returning player the same holds with MAP_SCREEN as the destination.

Now take a player who presses Play while the admin gift check is still running. When AdminGiftChecker raises Checked, today OfferAdminGift is still subscribed. If a gift exists, AwardGiftIfAny runs and reports it, and the handler unhooks itself after the fact. With the change, OfferAdminGift is no longer attached once Play has run. Even a direct call would return before touching the checker, so no dialog opens during loading.

Callers outside the class stay compatible. Play, FbLogin and ShowFbConnectInfo keep their names and signatures. The loader code that finds the HomeCanvas with FindObjectOfType still finds it. The only behavioural difference a caller could notice is that these methods do nothing after Play has already run once on this instance. If the loader ever calls Play after the player has pressed it, that second call is now ignored. That is probably what it would want, but it is worth checking. A fresh visit creates a new HomeCanvas, so the flag starts false again and nothing carries over between visits.

Comments need adjusting. The header says Play sends players to level 1 or the map. It should also say that pressing Play stops the screen from offering gifts and ignores further Play, login and info presses. The OfferAdminGift summary should say the gift is not offered once Play has been pressed. The comment about the menu staying non-interactable remains true and stays as it is.

A test should show that two Play calls on one instance lead to one ShowLevelLoadingEffect and one ResetAllValue. It should also show that raising AdminGiftChecker.Checked after Play never reaches AwardGiftIfAny, and that FbLogin after Play does not call FacebookManager's Login. For the normal path, a gift check before Play should still award the gift and unhook the handler exactly as it does today.

@@ -3,7 +3,9 @@
  * events, removing each handler before adding it so none is registered twice. It then shows or
  * hides the Facebook buttons, offers any admin gift, requests the menu ad, enables immersive mode
  * and sets a tip. OnDestroy unhooks the same events. Play sends a player still at level 1 who
- * counts as new straight into level 1, and everyone else to the map.
+ * counts as new straight into level 1, and everyone else to the map. Once Play has been pressed
+ * the screen is leaving: it offers no more admin gifts and ignores further Play, Facebook login
+ * and Facebook info presses, so nothing new opens over the loading effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     StudioText tipText;
 
     public CanvasGroup loginMenu;
+
+    // Set once Play starts the way out of the home screen; from then on nothing here opens
+    // another flow, so the loading effect is neither started twice nor covered by a dialog.
+    bool leavingHome;
 
     void Start()
     {
@@ -57,9 +63,16 @@
     /// <summary>
     /// A gift the admin left for this player is offered on the home screen once its config has made
     /// the checker, and once a visit: a later check while its dialog is open opens no second one.
+    /// No gift is offered once Play has been pressed; it waits for the next visit instead.
     /// </summary>
     void OfferAdminGift()
     {
+        // The screen is on its way out; a gift found now must not open over the loading effect.
+        if (leavingHome)
+        {
+            return;
+        }
+
         // Once AwardGiftIfAny reports a gift, the handler leaves the event, so later checks during
         // this visit offer nothing more.
         if (AdminGiftChecker.HasInstance && AdminGiftChecker.Instance.AwardGiftIfAny())
@@ -75,6 +88,12 @@
 
     public void FbLogin()
     {
+        // A login started while the next screen loads would only compete with the transition.
+        if (leavingHome)
+        {
+            return;
+        }
+
         StudioSingletonSafe<BaseManager>.Instance.CreatePlayAudioObject(StudioSingletonSafe<BaseManager>.Instance.sfxUI.button, 0.3f);
         Check();
         StudioSingleton<FacebookManager>.Instance.Login();
@@ -82,6 +101,18 @@
 
     public void Play()
     {
+        // A second press, even one that lands before the menu stops taking input, must not reset
+        // the branch pairs again or start a second loading effect.
+        if (leavingHome)
+        {
+            return;
+        }
+
+        leavingHome = true;
+        // Stop listening for gift checks now rather than at OnDestroy, so a check that finishes
+        // during loading offers nothing on this screen.
+        AdminGiftChecker.Checked -= OfferAdminGift;
+
         StudioSingletonSafe<BaseManager>.Instance.CreatePlayAudioObject(StudioSingletonSafe<BaseManager>.Instance.sfxUI.button, 0.3f);
 
         BranchPairSetup.ResetAllValue();
@@ -104,6 +135,12 @@
 
     public void ShowFbConnectInfo()
     {
+        // The info panel would open over the loading effect once the player has pressed Play.
+        if (leavingHome)
+        {
+            return;
+        }
+
         FBConnectUI.Instance.Show();
     }
 
